The Send to DocuSign command passes its inputs to the background worker as an untyped array, and the worker reads them back by position. Only a comment keeps the two sides in step. Signers and carbon-copy recipients have the same type, so a swap would go through unnoticed, and a misplaced user ID silently becomes 0. Please make this hand-over typed and named, so the compiler checks each input and the worker needs no casts per item or zero fallback. What is sent to DocuSign, and the progress window's behaviour, must stay as they are.

The click handler gathers six things for the background send: the progress window, the DocuSign session, the document IDs, the signers, the carbon-copy recipients and the ID of the logged-on user. It puts them into an object array and queues SendToDocuSign with that array as its state. The worker then takes the array apart by index 0 to 5 and casts each item back to the type it had a moment earlier. The comment above the array says it plainly: the order is the contract, and any reordering must be mirrored in the other method.

That contract is the weakness. Nothing but the comment enforces it, and the two halves sit in different methods. Every item is read with an as cast, so a wrong type does not fail where the mistake is made. It turns into null and shows up later as a null reference, or in the case of the user ID it does not show up at all.

The worst pair is index 3 and index 4. Both are List<EmailDetails>, so if somebody swaps recs and recsDetails in the array, every cast still succeeds. The people meant to receive a copy would be asked to sign, and the signers would only be copied. Neither the compiler nor the casts can object, because the only thing that tells the two lists apart is a number.

The user ID has a quieter version of the same trouble. It is read as Int32? because as needs a nullable target, and then GetValueOrDefault is applied at the call. Suppose a new item is inserted before it and the worker is not adjusted: index 5 now holds something that is not an int, the cast gives null, and the session is called with user 0. With a typed member there is nothing to fall back from, so the fallback can go.

I want one small private class, SendRequest, with a named property for each input. The handler fills it with an object initializer and the worker casts the state once. From then on the types are known and the names say which list is which. The class is nested and private because it only serves the conversation between these two methods, and keeping it private also means it does not widen what the command exposes.

I considered a lambda that captures the locals and calls the worker with ordinary parameters. It would be shorter, but SendToDocuSign is protected and takes a single object, and I would have to change that signature. The call would also be positional again, with two neighbouring arguments of the same list type, which is exactly the swap I want to make hard. A constructor on SendRequest has the same drawback. The initializer has its own price, since a forgotten property stays at its default and the compiler says nothing, but with one place that builds the request, right beside the names, I accept that.

Take a plain case: documents 7 and 9, one signer with order 1, no carbon copies, user 42. Today index 2 holds the array with 7 and 9, index 4 holds an empty list, and index 5 holds a boxed 42 that comes back as a nullable 42, so the session gets 42. With the request, DocumentIds is the same array, CarbonCopies is the same empty list and SenderId is 42. The session receives the same seven arguments in the same order, with the two carbon-copy lists empty.

Now take a maintenance slip: someone moves recsDetails above recs while tidying. In the present array the signer lists would be built from the carbon copies, and in the plain case above the session would get no signers at all and one copy recipient. In the initializer, moving the CarbonCopies line above the Signers line changes nothing, because each value is bound to its name. Writing CarbonCopies = recs would still compile, but it is a mistake a reader can spot on the line itself.

The worker must keep its shape in one respect. The name, email and order lists are built before the try block today, and I leave them there, so the point at which a fault in those projections would surface does not move. Begin stays the first statement inside the try, and End stays in the finally, now reached through request.Progress. The lists themselves keep the same element order, since they are still plain Select calls over the same source lists.

The one cast that remains is a direct one. If something other than a SendRequest arrives, it fails at once with an invalid cast instead of a null that is dereferenced on a later line. That matters only to a class deriving from this command and calling the protected method with its own array. I think it is unlikely that one exists, but it is worth a search before this goes in. The rest of the program creates the command from a list of documents and adds it to the menu commands, and that is untouched.

Two typing assumptions deserve a look when building. SenderId is an int, so the ID on the logged-on user has to be one too; the present read as Int32? strongly suggests it is, and the compiler will settle it. Progress is an IProgressCallback, which the window must already implement, since otherwise the existing cast would yield null and Begin could never work. The comments that speak of an array, of the index contract and of the zero fallback all become false, so they are rewritten along with the code.

A test should pin the arguments that reach the session. With a substitute session and progress callback, two signers with different orders and one carbon copy, it should assert that the names, emails and orders line up by position, that the copy recipient appears only in the carbon-copy lists, that the user ID arrives unchanged, and that End is called both after a normal send and after a session that throws. Because the request type is private, such a test has to build it by reflection or drive the click itself, which is awkward with a modal window, so checking by hand may be the realistic first step.

@@ -2,7 +2,7 @@
  * Adds the context-menu command that sends the selected documents to DocuSign for signing. On
  * click it enforces a combined size limit, recompiles each document's tags, loads the DocuSign
  * configuration and asks the email controller for signers and carbon-copy recipients. The send
- * runs on a thread-pool worker, SendToDocuSign, which gets its inputs as a positional object array
+ * runs on a thread-pool worker, SendToDocuSign, which gets its inputs as one typed SendRequest
  * while the UI thread waits on a modal marquee progress window. The worker calls End on that
  * window in its finally block, and after a successful send it logs an update on each document and
  * raises update notifications.
@@ -45,6 +45,25 @@
         /// </summary>
         private static int docuSignSizeLimit = 26214400;  //26,214,400 = 25 MB in bytes
 
+        /// <summary>
+        /// The inputs that OnClick hands over to SendToDocuSign on the worker thread. Signers and
+        /// CarbonCopies have the same type, so only their names tell them apart.
+        /// </summary>
+        private sealed class SendRequest
+        {
+            public IProgressCallback Progress { get; set; }
+
+            public IDocuSignMgmtSession Session { get; set; }
+
+            public int[] DocumentIds { get; set; }
+
+            public List<EmailDetails> Signers { get; set; }
+
+            public List<EmailDetails> CarbonCopies { get; set; }
+
+            public int SenderId { get; set; }
+        }
+
         public DocuSignMenuCommand(List<InfoDocument> documents)
             : base(documents)
         {
@@ -125,19 +144,19 @@
                     string.Join(" , ", recs.Select(r => r.Email).ToList()),
                     string.Join(" , ", documents.Select(d => d.Document.Name).ToList())));
 
-                // The array order is the contract with SendToDocuSign, which reads the items back
-                // by index 0 to 5. Any reordering or insertion here must be mirrored there.
-                object[] threadState = new object[]
-                {
-                    pw,
-                    docuSignMgmtSession,
-                    documents.Select(d => d.Document.ID).ToArray(),
-                    recs,
-                    recsDetails,
-                    uInfo.ID
+                // SendToDocuSign reads these by name. All of them must be set here, because a
+                // property that is left out reaches the worker with its default value.
+                SendRequest request = new SendRequest
+                {
+                    Progress = pw,
+                    Session = docuSignMgmtSession,
+                    DocumentIds = documents.Select(d => d.Document.ID).ToArray(),
+                    Signers = recs,
+                    CarbonCopies = recsDetails,
+                    SenderId = uInfo.ID
                 };
 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SendToDocuSign), threadState);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(SendToDocuSign), request);
 
                 // ShowDialog keeps this handler waiting while the worker runs. The worker calls
                 // End on this same window in its finally block, and the cursor and status reset
@@ -187,35 +206,28 @@
         /// <summary>
         /// Runs on a thread-pool thread. The signer list is split into parallel name, email and
         /// order lists, and the carbon-copy list into name and email lists, all kept in the same
-        /// order. The user ID is read as a nullable int, so if that item is not an int,
-        /// GetValueOrDefault passes 0.
+        /// order. The thread state must be the SendRequest that OnClick builds.
         /// </summary>
         protected void SendToDocuSign(object threadState)
         {
-            object[] ts = threadState as object[];
-            IProgressCallback pw = ts[0] as IProgressCallback;
-            IDocuSignMgmtSession docuSignMgmtSession = ts[1] as IDocuSignMgmtSession;
-            int[] documentsId = ts[2] as int[];
-
-            var signersEmailDetails = ts[3] as List<EmailDetails>;
-            var signersName = signersEmailDetails.Select(r => r.Name).ToList();
-            var SignersEmail = signersEmailDetails.Select(r => r.Email).ToList();
-            var signersOrder = signersEmailDetails.Select(r => r.Order).ToList();
-
-            var carbonCopiesEmailDetails = ts[4] as List<EmailDetails>;
-            var carbonCopiesName = carbonCopiesEmailDetails.Select(r => r.Name).ToList();
-            var carbonCopiesEmail = carbonCopiesEmailDetails.Select(r => r.Email).ToList();
-
-            Int32? userId = ts[5] as Int32?;
+            SendRequest request = (SendRequest)threadState;
+
+            var signersName = request.Signers.Select(r => r.Name).ToList();
+            var signersEmail = request.Signers.Select(r => r.Email).ToList();
+            var signersOrder = request.Signers.Select(r => r.Order).ToList();
+
+            var carbonCopiesName = request.CarbonCopies.Select(r => r.Name).ToList();
+            var carbonCopiesEmail = request.CarbonCopies.Select(r => r.Email).ToList();
 
             try
             {
-                pw.Begin();
-                docuSignMgmtSession.SendToDocuSign(documentsId, signersName, SignersEmail, signersOrder, userId.GetValueOrDefault(), carbonCopiesName, carbonCopiesEmail);
+                request.Progress.Begin();
+                request.Session.SendToDocuSign(request.DocumentIds, signersName, signersEmail, signersOrder,
+                    request.SenderId, carbonCopiesName, carbonCopiesEmail);
 
                 // After the send, the documents are reloaded from the master session by ID. Each
                 // one then gets a log entry and an update notification.
-                List<IDocumentInfo> documents = DocumentMgmtSessionSingleton.MasterSession.GetDocuments(documentsId.ToList(), null);
+                List<IDocumentInfo> documents = DocumentMgmtSessionSingleton.MasterSession.GetDocuments(request.DocumentIds.ToList(), null);
 
                 foreach (IDocumentInfo info in documents)
                 {
@@ -234,7 +246,7 @@
             finally
             {
                 // End is called on success and on failure, pairing the Begin above.
-                pw.End();
+                request.Progress.End();
             }
         }
 
